The default object container is always built from one fixed set of registrations. A host or test that wants to swap or add a single service has to supply a complete container of its own. We want startup code to be able to contribute extra Autofac registrations to the default container, with the contributed ones taking precedence over the built-in ones. A contribution that could no longer take effect must fail with a clear error, and so must installing a ready-made container while contributions are still waiting. Code that contributes nothing should get what it gets today.

The default container has exactly one source of registrations. Configure creates a ContainerBuilder, registers a new CalabashModule, builds, and resolves ObjectContainer from the result. Nothing between creating the builder and calling Build lets a caller take part, so whatever CalabashModule registers is all that the default container ever knows.

The only other way in is Use, which installs a finished IObjectContainer. That suits someone who already has a container, but it is all or nothing: a caller who wants one different service must reproduce the wiring that Configure does, including the SetObjectContainer step. That is a lot to copy for one registration, and the copy has to follow every later change to Configure.

Autofac already has the right unit for this, the module, and the builder already accepts one here. So I keep a static list of IModule instances, add an internal AddModule that appends to it, and have Configure register each entry after CalabashModule. The order is deliberate: in Autofac the most recent registration of a service is normally the default for a single resolve, so a contributed module overrides the built-in one, and a later contribution overrides an earlier one. I considered passing modules to Configure as a parameter, but it is called from a property getter, which has no arguments to forward, so the contributions have to be stored before the first read.

Take a startup module that registers its own IEndPointProvider, a service the program does resolve through Instance. Under the present lines there is nowhere to hand it over, and Get returns whatever CalabashModule supplies. Under the new lines AddModule leaves one entry in the list, the first read of Instance registers CalabashModule and then that entry, and Get returns the contributed provider. A GetAll for the same service probably returns both, since Autofac keeps overridden registrations in collections. That seems right for something described as an addition.

Timing is the main hazard. Once the container is built, a module put on the list would never be looked at, and the caller would see the old service with no hint why. AddModule therefore throws InvalidOperationException when current is already set, whether the default build or Use set it. I prefer that to updating a live container, because services resolved earlier would keep their old dependencies and the outcome would depend on who resolved first.

The opposite order needs an answer too. If a module is waiting and Use is then called, Configure may never run and the module is silently lost. With one entry waiting, Use now throws InvalidOperationException and leaves current as it was. With an empty list, which is the state of every program that never calls AddModule, Use(x) still makes Instance wrap x. I could have let Use discard the waiting modules, but the two calls express contradictory wishes and the caller should learn that at startup.

The list must not outlive its purpose. Once the default container exists, its modules have been applied, and a later Use replaces the instance outright as it does now. If the entries stayed, that call would be refused for modules that are no longer waiting. So the getter clears the list after current has been assigned. Doing it there and not inside Configure also covers a build that throws: current is still unset, the modules are still listed, and the next read of Instance tries again with a fresh builder and the same contributions.

All of this depends on checking and changing two pieces of state together, so AddModule and Use both take lockThis, the lock the default build runs under. Use assigns current without it today, and its comment says so. Without the lock, a module could be accepted just as another thread installs a container, and then be lost. The comment has to change along with the code.

Taking the lock has one side effect on Use. Today, if one thread is in the middle of the default build when another calls Use, the build can finish afterwards and overwrite the installed container. Under the lock, Use waits for the build and then replaces its result, so the explicitly installed container wins. The cost is a possible wait at startup, which I accept.

AddModule rejects a null module immediately, because otherwise the failure would surface at the first read of Instance, far from the call that caused it. The field needs IModule from Autofac.Core, hence the extra using. The opening comment says the container comes from CalabashModule alone, so it also needs to mention the added modules and when they may be added.

Tests should pin down that a contributed registration beats the built-in one, that the later of two contributions wins, and that AddModule throws both after a read of Instance and after Use. They should also check that Use throws while a module is waiting yet succeeds once the default container has been built with that module. A module that fails on its first load and succeeds on its second would cover the retry. Because the state is static, such tests probably need separate processes or some way of isolating it.

@@ -1,12 +1,14 @@
 /*
  * Process-wide access point to the object container: the first read of Instance builds an Autofac
- * container from CalabashModule and wraps it, unless Use has already installed a container built
- * elsewhere. Every resolve, lifetime-scope and dispose call made through the interfaces is
+ * container from CalabashModule, followed by any modules handed to AddModule, and wraps it, unless
+ * Use has already installed a container built elsewhere. Modules can only be added while there is
+ * no container yet. Every resolve, lifetime-scope and dispose call made through the interfaces is
  * forwarded to the wrapped container field, so that field must be set before any of them runs.
  */
 using System;
 using System.Collections.Generic;
 using Autofac;
+using Autofac.Core;
 using Calabash.Common;
 
 namespace Calabash.Infrastructure
@@ -15,6 +17,10 @@
     {
         private static AppContext current;
         private static Object lockThis = new Object();
+
+        // Modules waiting for the default container to be built, in the order they were added.
+        // Only touched while holding lockThis.
+        private static readonly List<IModule> extraModules = new List<IModule>();
 
         internal static IObjectContext Instance
         {
@@ -33,6 +39,10 @@
                             {
                                 container = AppContext.Configure()
                             };
+
+                            // Still under lockThis. Cleared only after a successful build, so a
+                            // build that throws keeps the modules for the next read of Instance.
+                            extraModules.Clear();
                         }
                     }
                 }
@@ -81,6 +91,11 @@
         {
             var containerBuilder = new ContainerBuilder();
             containerBuilder.RegisterModule(new CalabashModule());
+            // Registered last because Autofac lets the most recent registration of a service win.
+            foreach (var module in extraModules)
+            {
+                containerBuilder.RegisterModule(module);
+            }
             var container = containerBuilder.Build();
             var objectContainer = container.Resolve<ObjectContainer>();
             objectContainer.SetObjectContainer(container);
@@ -90,11 +105,49 @@
         /// <summary>
         /// Makes Instance resolve from a container built elsewhere (CalabashHelper).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Modules passed to AddModule are still waiting and would be lost.
+        /// </exception>
         internal static void Use(IObjectContainer container)
         {
-            // Replaces the current instance outright without taking the lock; if called before the
-            // first Instance read, Configure never runs.
-            current = new AppContext { container = container };
+            lock (lockThis)
+            {
+                if (extraModules.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Modules were added for the default object container; it cannot be replaced before it is built.");
+                }
+
+                // Replaces the current instance outright; if called before the first Instance
+                // read, Configure never runs.
+                current = new AppContext { container = container };
+            }
+        }
+
+        /// <summary>
+        /// Adds registrations to the container that the first read of Instance builds. They take
+        /// precedence over those of CalabashModule and of modules added earlier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A container already exists, so the module could no longer take effect.
+        /// </exception>
+        internal static void AddModule(IModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+
+            lock (lockThis)
+            {
+                if (current != null)
+                {
+                    throw new InvalidOperationException(
+                        "The object container already exists; modules must be added before it is first used.");
+                }
+
+                extraModules.Add(module);
+            }
         }
     }
 }
